The units XML describes product categories and series, each with a name, description and image key. Loading walks through all of them, demands that every field is present, and then forgets what it read. A caller holding a category or series id has no way to learn its name or which products belong to it. Make both available by id, each with its descriptive fields and its products in load order, which callers must not be able to alter. An unknown id gives null. Units data that loads today must still load, and existing product lookups must answer as before.

The constructor does the expensive and fragile half of the work for categories and series already. For each entry it parses the Id as hex and reads Name, Description and ImageKey, and a missing attribute or element throws. Then the locals go out of scope and nothing remains. The two Japanese comments above the loops say as much: both groups are ignored for the time being. So the load pays the full price of strict parsing, including the chance of failing, and no caller gets anything for it.

The link from products to groups is lost in much the same way, at least as far as this class is concerned. In the product loop categoryId and seriesId are at hand, because they are passed to the Product constructor, but the manager only files the product under productId. Product probably exposes those ids to its users, yet even then an id alone is of little use while nothing here turns it into a name, or into the set of sibling products.

I want two more dictionaries beside products, one for categories and one for series, each keyed by the entry's own Id. They have to be separate, since the same number may well occur as a category and as a series. Both kinds carry the same four values, so one small type, ProductGroup, serves for both. I nest it in ProductManager, because it only has meaning as a result of this table and a nested name cannot clash with another type in the namespace.

Products join their groups while they are loaded, right after products.Add. The alternative is to scan all products each time somebody asks for a category, but that would depend on what Product exposes, which still has to be checked, whereas the two ids are already local variables at that point. Filing them on the spot also gives the order for free: a group lists its products in the order in which the loop meets them. It works because both group loops finish before the product loop begins.

Repeated ids need care. Today two category entries with the same Id load without complaint, because nothing is stored. If I used Add for the groups, such data would suddenly throw and take every product lookup down with it. I therefore assign through the indexer, so a later entry replaces the earlier one. No product is lost by that, since no group has any members yet while the entries are being read. The products dictionary keeps its stricter rule, where a repeated ProductId still stops the load.

A product may also name a category or series that has no entry. At present that goes unnoticed and the product is still found by its id. I keep it that way: TryGetValue decides whether there is a group to join, and if there is none the product simply belongs to no group. Throwing there would reject data that is accepted now, and inventing a nameless group would hand callers an entry that the XML never described.

Take a category with Id "1A" and Name "Sensors", and a product whose categoryId is 26. Under the present lines uid becomes 26, name becomes "Sensors", and both vanish when the loop moves on; the product is stored under its own id only. Under the new lines categories[26] holds a group with that name, the product is appended to it, and GetCategoryFrom(0x1A) returns the group with the product in Products. Asking for an id that no entry carries, say 0x7777, leaves the out variable null, and null is what comes back.

The new lookups follow the pattern of the existing static methods: create the instance if it is null, then ask the dictionary. A null stream returns from the constructor early, so I create all three dictionaries before that point. Otherwise the category lookup would hit a null field in exactly the case where the class means to answer with nothing found. The comment on the null stream speaks of a single dictionary, so it has to become plural.

Since there is one shared instance, handing out the raw member list would let any caller change what all the others see. Products therefore returns a read-only view, and the list behind it is internal, as is the constructor. The descriptive properties have private setters for the same reason. Code inside the assembly could still reach the list, which I accept because the loader itself needs to.

I considered folding the two loops into one helper, as they differ only in the node they read. It is tempting, but each loop needs just one extra statement to store its result, and leaving them in place keeps the parsing, and thus what throws and when, plainly the same. The existing signatures stay untouched too: Device fills its Product through GetProductFrom, and the tests expect ContainsUid(0x0401) to be true and GetProductFrom(0x7777) to be null, neither of which is affected.

A test should fetch a known category and a known series, compare the name with the units data, and check that a product known to belong there appears in Products. It should also pin down null for an unknown id in both lookups, and that adding to Products throws NotSupportedException. The repeated Id and the dangling category id are worth covering as well if the stream can be substituted in a test, which I still have to check.

@@ -3,7 +3,8 @@
  * dictionary keyed by ProductId. Each static method creates the instance on first use, so that
  * call does the parsing, and any parse exception comes out of it. After an exception, instance
  * stays null and the next call tries again. Lookups return null or false when the stream was null
- * or the id is absent.
+ * or the id is absent. Categories and series are kept in dictionaries of their own, keyed by Id,
+ * and each entry lists the products that refer to it in load order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,33 +15,39 @@
 	public class ProductManager {
         private static ProductManager instance;
         private Dictionary<int, Product> products;
+        private Dictionary<int, ProductGroup> categories;
+        private Dictionary<int, ProductGroup> series;
 
         private ProductManager() {
             products = new Dictionary<int, Product>();
+            categories = new Dictionary<int, ProductGroup>();
+            series = new Dictionary<int, ProductGroup>();
 
             // Product Informationを読む
 			Stream xmlUnits = SolriroResource.GetUnitsXmlStream();
-			// A null stream leaves the dictionary empty rather than throwing.
+			// A null stream leaves the dictionaries empty rather than throwing.
 			if(xmlUnits == null) return;
 			XmlDocument xUnitInfo = new XmlDocument();
             xUnitInfo.Load(xmlUnits);
 
-			// とりまカテゴリは無視
+			// カテゴリを読む
 			foreach(XmlNode xCat in xUnitInfo["Top"]["Categories"].ChildNodes) {
-				// The category and series loops parse each entry, with ids read as hex ("1A" gives
-				// 26), but keep nothing; a missing element or attribute still throws there.
+				// The category and series loops read ids as hex ("1A" gives 26); a missing element
+				// or attribute throws there. A repeated Id replaces the earlier entry.
 				var uid = int.Parse(xCat.Attributes["Id"].InnerText, NumberStyles.HexNumber);
 				string  name = xCat["Name"].InnerText;
 				string description = xCat["Description"].InnerText;
                 string imageKey = xCat["ImageKey"].InnerText;
+                categories[uid] = new ProductGroup(uid, name, description, imageKey);
             }
 
-			// とりまシリーズは無視
+			// シリーズを読む
 			foreach(XmlNode xSeries in xUnitInfo["Top"]["Series"].ChildNodes) {
 				var uid = int.Parse(xSeries.Attributes["Id"].InnerText, NumberStyles.HexNumber);
 				string name = xSeries["Name"].InnerText;
 				string description = xSeries["Description"].InnerText;
                 string imageKey = xSeries["ImageKey"].InnerText;
+                series[uid] = new ProductGroup(uid, name, description, imageKey);
             }
 
 
@@ -65,6 +72,11 @@
 					url, tools, firmwares, pins, manuals, gadgets);
                 // Dictionary.Add throws on a repeated ProductId, which stops the whole load.
                 products.Add(productId, prod);
+
+                // A product whose category or series has no entry is kept, but joins no group.
+                ProductGroup group;
+                if(categories.TryGetValue(categoryId, out group)) group.Members.Add(prod);
+                if(series.TryGetValue(seriesId, out group)) group.Members.Add(prod);
             }
         }
 
@@ -79,6 +91,26 @@
 				instance.products.TryGetValue(productId, out prod);
 			return prod;
 		}
+
+        // Returns null when no category has this Id.
+        public static ProductGroup GetCategoryFrom(int categoryId) {
+            if (instance == null) {
+                instance = new ProductManager();
+            }
+            ProductGroup found;
+            instance.categories.TryGetValue(categoryId, out found);
+            return found;
+        }
+
+        // Returns null when no series has this Id.
+        public static ProductGroup GetSeriesFrom(int seriesId) {
+            if (instance == null) {
+                instance = new ProductManager();
+            }
+            ProductGroup found;
+            instance.series.TryGetValue(seriesId, out found);
+            return found;
+        }
 
         /// <summary>
         /// Same lookup as ContainsUid: the code is used directly as a ProductId key.
@@ -96,5 +128,26 @@
             }
             return instance.products.ContainsKey(uid);
         }
+
+        /// <summary>
+        /// One entry of Categories or Series, with the products that refer to it.
+        /// </summary>
+        public class ProductGroup {
+            // Filled while the table loads; callers get the read-only view in Products.
+            internal readonly List<Product> Members = new List<Product>();
+
+            public int Uid { get; private set; }
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public string ImageKey { get; private set; }
+            public IList<Product> Products { get { return Members.AsReadOnly(); } }
+
+            internal ProductGroup(int uid, string name, string description, string imageKey) {
+                Uid = uid;
+                Name = name;
+                Description = description;
+                ImageKey = imageKey;
+            }
+        }
 	}
 }
